Checking an item against the live dream run and reporting why it was refused are separate steps. Each works out the run's floor and revision for itself, and adding and moving items both have to pair the two by hand with matching arguments. Make that one step with a single source for floor and revision, so verdict and stated reason cannot drift apart. Admission results and warnings must stay as they are.

AdmitCurrent and AdmissionFailure take the same run and item, both read DreamRunManager.Current, and both spell out the same fallback: the manager's Floor and Revision, or zero for each when there is no manager. One turns that into a verdict, the other into the text explaining it. The add prefix and the move loop then each call the first, and on refusal call the second with the arguments repeated inside a Report call. Nothing ties the two halves together. If someone changes the fallback in one method, or passes source to one call and another run to the other, the warning describes a check that did not happen.

I want two small pieces. CurrentWorld returns the floor and revision pair, so the zero fallback is written once. AdmitOrReport asks AdmitCurrent, returns true on success, and otherwise looks up the reason, reports it under the operation name it is given and returns false. The private AdmissionFailure wrapper exists only to feed those two reports, so its work moves into AdmitOrReport. AdmitCurrent stays as the silent check, because dropping and picking up also need a verdict, and dropping refuses without a warning while picking up reports the refusal under a reason of its own.

The tempting alternative is to have Admit hand back the reason instead of a bool. That reaches too far: the world item stacking code calls Admit with a null run and zeros and combines the results as booleans. Admit also refuses for two causes, a non-null admission failure or, for a non-empty run, provenance that is not complete. In the second case the reason can be null, and today that null goes to Report behind the null-forgiving operator. Choosing a text for it would alter the warning, so I keep the operator and pass the value through unchanged.

Take a live run "r" at floor 3, revision 7, and an item that fails admission while being added. Today AdmitCurrent checks with 3 and 7 and returns false, AdmissionFailure reads 3 and 7 again, Report gets the item, "r", "add" and the reason, and the prefix returns false. With AdmitOrReport the check and the reason both take 3 and 7 from CurrentWorld, Report gets the same four arguments, and the prefix still returns false. With no run manager, both paths use 0 and 0 as they do now. The report calls pass no floor of their own today, and I leave that alone.

Ordering matters in the add prefix: admitting and specialAdmission must be set only after the item is accepted, and the early return still comes before them. In the move loop the first refused candidate still ends the whole move, with one report for that candidate. Tests should pin a refused add and a refused move, each with its operation name and reason, an accepted item that produces no report, and the case without a run manager, where floor and revision are both zero.

@@ -107,19 +107,28 @@
   internal static bool Admit(string? run, ItemDrop.ItemData? item, bool fragment = false, int floor = 0, int revision = 0) =>
     DreamItemProvenance.AdmissionFailure(item, run, fragment, floor, revision) is null && (string.IsNullOrEmpty(run) || DreamItemProvenance.Complete(item!, run!));
   /// <summary>
-  /// Uses the live run's floor and revision, or zero for both when there is no run manager.
+  /// The live run's floor and revision, or zero for both when there is no run manager.
+  /// </summary>
+  private static (int Floor, int Revision) CurrentWorld() {
+    var current = DreamRunManager.Current;
+    return (current ? current.Floor : 0, current ? current.Revision : 0);
+  }
+  /// <summary>
+  /// Checks the item against the live run's floor and revision without reporting a rejection.
   /// </summary>
   private static bool AdmitCurrent(string? run, ItemDrop.ItemData? item) {
-    var current = DreamRunManager.Current;
-    return Admit(run, item, Fragment(item), current ? current.Floor : 0, current ? current.Revision : 0);
-  }
-  /// <summary>
-  /// Takes the same inputs as AdmitCurrent and returns the reason text used in reports after a
-  /// rejection.
-  /// </summary>
-  private static string? AdmissionFailure(string? run, ItemDrop.ItemData? item) {
-    var current = DreamRunManager.Current;
-    return DreamItemProvenance.AdmissionFailure(item, run, Fragment(item), current ? current.Floor : 0, current ? current.Revision : 0);
+    var (floor, revision) = CurrentWorld();
+    return Admit(run, item, Fragment(item), floor, revision);
+  }
+  /// <summary>
+  /// Same verdict as AdmitCurrent, but a rejection is also reported under the given operation,
+  /// with the reason taken for the same floor and revision.
+  /// </summary>
+  private static bool AdmitOrReport(string? run, ItemDrop.ItemData? item, string operation) {
+    if (AdmitCurrent(run, item)) return true;
+    var (floor, revision) = CurrentWorld();
+    Report(item, run, operation, DreamItemProvenance.AdmissionFailure(item, run, Fragment(item), floor, revision)!);
+    return false;
   }
   internal static bool Fragment(ItemDrop.ItemData? item) => item?.m_dropPrefab && item.m_dropPrefab.name == "TorrorexUS_DreamFragment";
   /// <summary>
@@ -220,9 +229,7 @@
       if (reading == __instance) return true;
       var item = __args.OfType<ItemDrop.ItemData>().FirstOrDefault();
       var destination = Run(__instance);
-      if (!AdmitCurrent(destination, item)) {
-        Report(item, destination, "add", AdmissionFailure(destination, item)!); return false;
-      }
+      if (!AdmitOrReport(destination, item, "add")) return false;
       admitting = __instance; specialAdmission = DreamItemProvenance.Special(item); return true;
     }
     [HarmonyFinalizer] private static Exception? Finalizer((Inventory? Admitting, bool Special) __state, Exception? __exception) {
@@ -383,7 +390,7 @@
       string? source = Run(__0);
       if (!SameScope(Run(__instance), source)) return false;
       foreach (var candidate in item != null ? [item] : __0?.GetAllItems().ToArray() ?? Array.Empty<ItemDrop.ItemData>())
-        if (!AdmitCurrent(source, candidate)) { Report(candidate, source, "move", AdmissionFailure(source, candidate)!); return false; }
+        if (!AdmitOrReport(source, candidate, "move")) return false;
       return true;
     }
   }
